The metric file path handed out for a printer type is meant to be unique, but it can match a metric file still waiting in that queue from an earlier run or another queue object, so pending metrics get overwritten. A new path must never point at an existing file. Names stay millisecond timestamps, moved later where needed.

The only protection against reusing a name is the bump to LastEnqueuedTimestamp + 1, which compares the clock with the last value this one object handed out. The path is then built from config.DataDir, the printer type and the timestamp without looking at the directory. That value lives in memory, while the metric files live on disk and can outlast it. After a restart with the clock set back, or with a second queue object on the same data directory, the same number can come up again. Each gatherer constructs its own MetricsQueue from its configuration, so separate counters over one directory are quite possible.

Suppose fdm already holds a file called 1700000000000 and a fresh object reads that same millisecond. At present it returns the path ending in 1700000000000, and whoever writes there probably replaces the pending metrics. With the check in place it finds the file, moves on and returns 1700000000001. If the clock gives 1700000000005 and no such file exists, the result is 1700000000005 both before and after.

I considered making the counter static, but that only helps inside one process and does nothing for files left by an earlier run. A random suffix would avoid most clashes, yet it would change the shape of the names, and something may rely on them being plain numbers. Stepping forward until the name is free keeps the format and costs one existence check in the ordinary case. The check has to come before LastEnqueuedTimestamp is stored, so that the next call continues from the name really handed out. Since the checked path and the returned path must be identical, I build both in one small private helper.

One gap remains: two objects that ask in the same millisecond, before either has written its file, can still receive the same path, because nothing is created on disk at this point. Closing that would mean reserving the file, which is a larger change in behaviour. An empty leftover file also counts as taken, which is the safe choice. A test should place files at a run of upcoming timestamps, ask a new object for a path and assert that the path does not exist yet, then ask again and assert that the second number is higher.

@@ -42,8 +42,15 @@
                     timestamp = LastEnqueuedTimestamp + 1;
                 }
 
+                // a pending file from an earlier run or another queue object may already use this timestamp,
+                // eg. after the clock was set back, so we move on to the next free one
+                while (File.Exists(GetQueueFilePath(printerType, timestamp)))
+                {
+                    timestamp++;
+                }
+
                 LastEnqueuedTimestamp = timestamp;
-                return Path.Combine(config.DataDir, printerType, timestamp.ToString());
+                return GetQueueFilePath(printerType, timestamp);
             }
         }
 
@@ -85,5 +92,16 @@
         {
             Directory.CreateDirectory(Path.Combine(config.DataDir, printerType));
         }
+
+        /// <summary>
+        /// Builds the metric file path for a printer type and timestamp.
+        /// </summary>
+        /// <param name="printerType">otlog printer type.</param>
+        /// <param name="timestamp">milliseconds since 1970-01-01 UTC.</param>
+        /// <returns>path of the metric file, which may or may not exist.</returns>
+        private String GetQueueFilePath(String printerType, long timestamp)
+        {
+            return Path.Combine(config.DataDir, printerType, timestamp.ToString());
+        }
     }
 }
